The helpers that read a `screen` out of the host's output can quietly hand a test the wrong thing. Asking for a screen further back than the output holds gives the text printed before the first screen instead of failing. A path finds any object whose name merely ends with the same letters, not only the object with that name. A text that runs over several lines makes the text lookup crash. Output with Windows line endings is never cut into screens. Tests should get the object they name, or a clear failure.

Three static helpers read the host's output. `Screen` splits the whole output on "> screen\n" and takes the piece `fromEnd` places from the end, up to the next echoed "> " line. `Line` takes the first screen line whose first space-separated word ends with the given path. `Text` takes that line and returns what stands between its first quote and the next one. The tests lean on these for most of their checks, for example `HostRun.Screen(output, 3)` for the third screen from the end, and `Text(video, "LevelUp/tx_CanLevelUp")`. When the helpers pick the wrong piece, an assertion compares the wrong thing or passes by accident.

The first weakness is the index in `Screen`. The split always leaves the text before the first "> screen" as `shots[0]`, so an output with n screens gives n + 1 pieces. With two screens and `fromEnd` 3, `shots.Length - fromEnd` is 0, and the caller silently gets the startup lines as if they were a screen. A `Null` check on such a "screen" passes whatever the game showed. With `fromEnd` 4 or 0 the index leaves the array and the error names nothing useful. I want any `fromEnd` below 1 or at or beyond `shots.Length` to throw `ArgumentOutOfRangeException`, with the number of screens found and the output, so a run that stopped early is plain to see.

The second weakness is line endings. `Run` writes commands with `WriteLine`, and the host probably prints with the platform's newline. Where that is "\r\n", "> screen\n" never occurs, the split gives one piece, and every line keeps a trailing carriage return. I turn "\r\n" into "\n" before splitting. That makes the split work, and it also stops a "\r" from clinging to the last word of a line. Where output already uses "\n", nothing changes.

The third weakness is in `Line`. `EndsWith(path)` compares characters, not names. Suppose a screen lists "Canvas/Panel/Dialog/sub_btn_ok" before "Canvas/Panel/btn_ok". Asking for "btn_ok" returns the dialog's line, because "sub_btn_ok" ends with "btn_ok". The test then checks the wrong object and can pass while the real button is missing. The fix is to accept a shown path only if it equals the asked path, or if the character just before the match is a slash. "Canvas/Panel/btn_ok" still matches "btn_ok" and "Panel/btn_ok", but "sub_btn_ok" no longer does. The paths tests pass today, "Guide/firstAsk" and "LevelUp/tx_CanLevelUp", begin at a name boundary, so they find the same lines as before unless a look-alike sat earlier on the screen. That look-alike case is exactly the bug.

I also keep one case open: a path that itself starts with "/". Such a path already marks its own boundary, so plain `EndsWith` is right for it. Without that exception, a caller giving "/btn_ok" would look for a slash in front of the leading slash and find the "l" of "Panel" there instead.

The fourth weakness is in `Text`. If the line has an opening quote and no closing one, `line.IndexOf('"', from)` is -1. The length handed to `Substring` is then negative, and the test dies with an exception about substring arguments. That happens whenever a shown text holds a line break, because `Screen` cuts the screen on "\n". The rest of the text, and its closing quote, then sit on the following lines. The host probably prints text as it stands, and game texts with line breaks are common. So when the closing quote is not on the object's line, `Text` goes on into the next lines, joining them with "\n", until a quote turns up. If the screen ends first, it throws a `FormatException` that names the path, rather than an index error.

Take a line `Canvas/tip "two` followed by `lines" x`. Today `Text` throws. With the new lines it returns "two\nlines". For the ordinary line `Root/LevelUp/tx_CanLevelUp "剩余次数17次" ...`, the text already contains its closing quote, the loop never runs, and the result is "剩余次数17次", as today.

To share the lookup between `Line` and `Text`, I need the index of the matching line and not just its string, because `Text` has to read the lines after it. I add a private `Find` that returns that index or -1, with the name-boundary rule inside. `Line` becomes a thin wrapper that keeps its public signature and its null for "not shown". I could have let `Text` search for the line string again with `Array.IndexOf`. But two identical lines on one screen would then send `Text` to the first copy for the wrong reason, and a single search is simpler.

I considered making `Screen` return an empty array for a missing screen instead of throwing. Callers pass that array to `Line` and `Text`, which would return null, and `Assert.Null` checks would pass on nothing. That is the silent failure I am removing, so throwing is the right choice. Likewise, reading the text up to the last quote of the line instead of the next one would break any line that shows two quoted fields, so I keep "up to the next quote" and only extend it across lines.

There are edge cases. `TakeWhile` still ends a screen at the first echoed "> " line, and the trailing empty string from the final newline stays harmless: `Find` cannot match it for a real path, and `Text` can only append it. A continuation line of a multi-line text whose first word happens to look like an object path could, in theory, be matched by `Find`. The name-boundary rule makes that far less likely than today's bare suffix. An empty path, which no test passes, now matches only where the boundary rule allows, rather than always matching the first line.

Tests worth adding would pin down each case. One asks for more screens than the output holds and expects the exception. One feeds `Screen` output with "\r\n" endings and gets clean lines. One puts a look-alike name before the real one and checks that `Line` picks the real one. One gives a two-line text and checks that `Text` returns it with its line break. The doc comments of `Screen`, `Text` and `Line` change with their behaviour, so they state the throw, the multi-line text and the whole-name match.

@@ -51,32 +51,61 @@
     }
 
     /// <summary>
-    /// The lines of one `screen` command in the output: the last one, or the one n-th from the end.
+    /// The lines of one `screen` command in the output: the last one, or the one n-th from the end. Asking for a
+    /// screen the output doesn't hold (fromEnd below 1, or more screens than were shown) throws, rather than giving
+    /// what the host printed before its first screen.
     /// </summary>
     public static string[] Screen(string output, int fromEnd = 1)
     {
-        string[] shots = output.Split("> screen\n");
+        string[] shots = output.Replace("\r\n", "\n").Split("> screen\n");
+        if (fromEnd < 1 || fromEnd >= shots.Length)
+            throw new ArgumentOutOfRangeException(nameof(fromEnd), fromEnd,
+                "the output holds " + (shots.Length - 1) + " screen(s):\n" + output);
         return shots[shots.Length - fromEnd].Split('\n').TakeWhile(l => !l.StartsWith("> ")).ToArray();
     }
 
     /// <summary>
-    /// The text a screen shows at the object whose path ends with path, or null where it isn't shown.
+    /// The text a screen shows at the object whose path ends with path, or null where it isn't shown. A text of
+    /// several lines runs on into the screen's next lines up to its closing quote, and comes back with its line breaks.
     /// </summary>
     public static string Text(string[] screen, string path)
     {
-        string line = Line(screen, path);
-        if (line == null || !line.Contains('"'))
+        int at = Find(screen, path);
+        if (at < 0 || !screen[at].Contains('"'))
             return null;
-        int from = line.IndexOf('"') + 1;
-        return line.Substring(from, line.IndexOf('"', from) - from);
-    }
-
-    /// <summary>
-    /// The line of a screen showing the object whose path ends with path, or null.
+        string text = screen[at].Substring(screen[at].IndexOf('"') + 1);
+        for (int next = at + 1; !text.Contains('"'); next++)
+        {
+            if (next == screen.Length)
+                throw new FormatException("the text of " + path + " has no closing quote: " + text);
+            text += "\n" + screen[next];
+        }
+        return text.Substring(0, text.IndexOf('"'));
+    }
+
+    /// <summary>
+    /// The line of a screen showing the object whose path ends with path, or null. The path matches whole names
+    /// only: "btn_ok" finds "Canvas/Panel/btn_ok" but not "Canvas/Panel/sub_btn_ok".
     /// </summary>
     public static string Line(string[] screen, string path)
     {
-        return screen.FirstOrDefault(l => l.Split(' ')[0].EndsWith(path));
+        int at = Find(screen, path);
+        return at < 0 ? null : screen[at];
+    }
+
+    /// <summary>
+    /// The index of the first screen line showing the object whose path ends with path, by whole names, or -1.
+    /// </summary>
+    static int Find(string[] screen, string path)
+    {
+        for (int i = 0; i < screen.Length; i++)
+        {
+            string shown = screen[i].Split(' ')[0];
+            if (shown.EndsWith(path) && (shown.Length == path.Length || path.StartsWith("/")
+                || shown[shown.Length - path.Length - 1] == '/'))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
